The off-screen indicator only ever shows one arrow: once every mob has been off screen for a moment, it points toward the single mob closest to the player. When the remaining mobs are scattered, for example one past the left edge and one past the right, the player sees only one arrow. They chase that mob and never learn that another one is waiting the other way.

Add an opt-in mode that lights the arrow for every edge that has an off-screen mob beyond it. The default must stay exactly as it is today, so existing levels are unaffected.

Today Update walks GameState.instance.currentMobs, counts the mobs whose visible flag is false and tracks the one with the smallest 2D distance to the player. If the count is above zero and equals mobs.Count, the timer grows. Once it passes TIMEOUT, the nearest mob's viewport position is turned into a signed overshoot and one of left, right, top or bottom gets its "Tween" bool set. LateUpdate clears all four every frame, so an arrow stays raised only while the condition holds.

The gap is that the direction logic only runs for nearestUnvisible. Take two mobs, one at viewport (1.3, 0.5) and one at (-0.2, 0.4), with the right-hand one closer to the player. The shift-and-clamp gives (0.3, 0) for the first, so right lights up. The second would give (-0.2, 0) and left, but it is never evaluated, so left stays dark. Once every mob is gone from view, the arrows are the only hint of where the rest are. The player gets half the picture.

I want a public bool, off by default, that makes the indicator raise the arrow toward every off-screen mob instead of only the nearest. I set the default to false so the current single-arrow behaviour is what every existing level keeps. Level builds the component through Build.Ui and only fetches it with Get<MobsLeft>(), and GameState only calls Reset on it. A new field with a false default needs nothing from either of them. A level that wants the new mode can probably set the flag on the component it already gets back.

The main structural step is to move the viewport-to-arrow mapping into a private helper that takes a Mob and returns the Animator for its edge. The mapping block is about thirty lines of shift, clamp and compare. Duplicating it inside a second loop would leave two copies of the tie rule and the overshoot trick to keep in sync. With a helper, the default path becomes a single call on nearestUnvisible and the new path is a loop calling the same helper. The helper returns the Animator rather than setting the bool itself. That keeps the "Tween" trigger handling in Update, next to the LateUpdate reset it pairs with.

I also considered a different angle: points toward the nearest mob on each of the four edges, which would need per-edge nearest tracking in the counting loop. That adds four distances and four mob references for no visible gain. All that matters per edge is whether any mob lies beyond it, because each Animator only has one bool. Setting the same bool several times in a frame is harmless, so the loop can simply raise the edge for each mob.

Inside the helper the arithmetic stays exactly as it is now. A positive coordinate is shifted down by 1 and clamped at 0, and a negative one stays as is. The axis with the larger absolute overshoot wins, and a tie (including both zero) goes to the vertical pair. There, y below zero means bottom and anything else means top. The existing comments describing the overshoot and the tie rule move into the helper with the code, so they stay next to what they describe. The header comment at the top of the file says Update "sets the bool on one of four Animators". That is no longer true when the new mode is on, so I reword it to cover both modes.

In the new mode the loop still checks !mob.visible before asking for an arrow. Strictly, the surrounding condition already guarantees that every mob in the list is invisible, because unvisibleCount == mobs.Count. The check costs nothing, though, and it keeps the loop correct if that gate is ever relaxed to fire when only some mobs are off screen. Without it, a visible mob would map to (0, 0) after the clamp and wrongly light the top arrow.

The timer and the gate do not change. The arrows still appear only after every current mob has been off screen for longer than TIMEOUT. An empty mob list still resets the timer. The nearest-mob search in the counting loop still runs in both modes. It is cheap, and the default branch needs it, and in that branch nearestUnvisible is never null because unvisibleCount is above zero.

A second example shows the mode does not over-signal. Mobs at viewport (1.3, 0.5) and (1.5, 0.2) overshoot to (0.3, 0) and (0.5, 0). Both map to right, so in either mode only the right arrow rises. A mob at (1.2, 1.2) overshoots to (0.2, 0.2), which is a tie, so it maps to top in both modes. Only when mobs really sit beyond different edges does the new mode show more than one arrow.

LateUpdate needs no change. It already clears all four bools every frame, so several arrows raised in one Update are cleared together, just as the single one is today. Reset also stays as it is. It toggles the object and zeroes the timer, and the flag is configuration rather than state, so it should survive a reset.

A test should pin down several things. First, with the flag off, a scene with mobs on opposite edges raises only the arrow toward the nearer one. Second, with the flag on, the same scene raises both. Third, several mobs beyond one edge raise just that edge. Fourth, a diagonal mob with equal overshoot picks top or bottom in both modes. Fifth, nothing is raised before TIMEOUT elapses or while any mob is visible.

@@ -1,9 +1,10 @@
 /*
  * Shows an edge arrow toward the nearest mob once every current mob has been off screen for longer
  * than TIMEOUT seconds. Update counts the invisible mobs, finds the closest one by 2D distance to
- * the player and sets the bool on one of four Animators. LateUpdate clears all four bools each
- * frame, so an arrow's bool is raised only in frames where the condition holds. Reset restarts the
- * object and the timer.
+ * the player and sets the bool on the Animator of the edge toward it. With pointAtAll set, the
+ * bool is set on the edge toward every off-screen mob instead, so several arrows can show at once.
+ * LateUpdate clears all four bools each frame, so an arrow's bool is raised only in frames where
+ * the condition holds. Reset restarts the object and the timer.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 	public Animator right;
 	public Animator top;
 	public Animator bottom;
+
+	// When set, every edge that has an off-screen mob beyond it gets its arrow, instead of only
+	// the edge toward the mob nearest to the player.
+	public bool pointAtAll = false;
 
 	private float timer = 0;
 
@@ -56,42 +61,19 @@
 			timer += Time.deltaTime;
 			if (timer > TIMEOUT)
 			{
-				// Viewport values between 0 and 1 are on screen. Shifting values above 0 by 1 and
-				// clamping yields a signed overshoot: x = 1.3 gives 0.3 (right), x = -0.2 stays
-				// -0.2 (left), and x = 0.5 gives 0.
-				Vector2 pos = Camera2D.instance.cam.WorldToViewportPoint(nearestUnvisible.transform.position).To2D();
-				if (pos.x > 0)
+				if (pointAtAll)
 				{
-					pos.x = Mathf.Max(0, pos.x - 1);
-				}
-				if (pos.y > 0)
-				{
-					pos.y = Mathf.Max(0, pos.y - 1);
-				}
-
-				// The axis with the larger overshoot picks the arrow, and ties go to the vertical
-				// arrows.
-				if (Mathf.Abs(pos.x) > Mathf.Abs(pos.y))
-				{
-					if (pos.x < 0)
+					foreach (Mob mob in mobs)
 					{
-						left.SetBool(TRIGGER, true);
-					}
-					else
-					{
-						right.SetBool(TRIGGER, true);
+						if (!mob.visible)
+						{
+							ArrowToward(mob).SetBool(TRIGGER, true);
+						}
 					}
 				}
 				else
 				{
-					if (pos.y < 0)
-					{
-						bottom.SetBool(TRIGGER, true);
-					}
-					else
-					{
-						top.SetBool(TRIGGER, true);
-					}
+					ArrowToward(nearestUnvisible).SetBool(TRIGGER, true);
 				}
 			}
 		}
@@ -99,6 +81,39 @@
 		{
 			timer = 0;
 		}
+	}
+
+	// Picks the edge arrow that points toward an off-screen mob.
+	private Animator ArrowToward(Mob mob)
+	{
+		// Viewport values between 0 and 1 are on screen. Shifting values above 0 by 1 and
+		// clamping yields a signed overshoot: x = 1.3 gives 0.3 (right), x = -0.2 stays
+		// -0.2 (left), and x = 0.5 gives 0.
+		Vector2 pos = Camera2D.instance.cam.WorldToViewportPoint(mob.transform.position).To2D();
+		if (pos.x > 0)
+		{
+			pos.x = Mathf.Max(0, pos.x - 1);
+		}
+		if (pos.y > 0)
+		{
+			pos.y = Mathf.Max(0, pos.y - 1);
+		}
+
+		// The axis with the larger overshoot picks the arrow, and ties go to the vertical
+		// arrows.
+		if (Mathf.Abs(pos.x) > Mathf.Abs(pos.y))
+		{
+			if (pos.x < 0)
+			{
+				return left;
+			}
+			return right;
+		}
+		if (pos.y < 0)
+		{
+			return bottom;
+		}
+		return top;
 	}
 
 	private void LateUpdate()
